When a reconnecting player is found at rift altitude, they get one destination, their pre-entry position. If that move does not get them out, protection is switched off anyway, leaving them vulnerable high in the air with their saved records already gone. In that case they should also be sent to their home point, still protected, with a warning logged. Leaving via the abandon hotkey should behave as it does now.

On reconnect, both saved records are cleared, the move is logged, and `Evict` starts with a single destination. `Evict` turns god mode on, makes up to 20 teleport attempts half a second apart, goes through a verification step, and then turns god mode off. That last block only asks whether the player object still exists. It never asks whether the player actually left the rift altitude band, so a failed eviction ends exactly like a successful one. Since `ClearReturn` and `ClearSpawn` have already run, the next login has no saved position to try again with.

The missing piece is a second destination, and the home point is the natural one because `profile` is already at hand where the coroutine starts. I considered simply keeping god mode on while the player is still in the band, but that leaves them stranded and invulnerable, which is no better. Raising the attempt count would not help either if the saved position itself is the trouble, for instance if it lies inside the band. Whether such a position can be saved at all still has to be checked, but the outcome is the same whatever the cause.

So `Evict` gains an optional `fallback`, and the teleport-and-verify sequence moves into `TeleportAndVerify` so that it can run for either destination with the same limits. God mode stays in `Evict` and wraps both runs, so protection has no gap between them. The abandon hotkey calls `Evict(player, returnPos)` with two arguments. That call still compiles, gets a null fallback and keeps its single destination. I prefer this to looking up the home point inside `Evict`, which would quietly change where the hotkey can send someone.

Take a player stuck in the band with a target of (120, 30, -40) and a home point of (0, 35, 0). Today god mode goes off once the first sequence ends, with the player still up there. With the fallback, the band check after the first sequence is true, a warning names (0, 35, 0), and the teleport sequence runs again towards it before god mode is cleared. If the first move works, the band check is false and home is never tried. The target may already be the home point, in which case the comparison with `target` skips a pointless second round. If the player object disappears during the first sequence, the null check comes before any access to `transform`.

A test should pin down four cases: a successful first move never touches the fallback, a failed one tries it exactly once while god mode is still on, an identical fallback is skipped, and a two-argument call never goes anywhere but its target. If the home move fails too, god mode still ends as it does today. I accept that limit, because permanent invulnerability would be a worse thing to leave behind.

@@ -168,16 +168,38 @@
             RiftSessionPersistence.ClearReturn(playerId);
             RiftSessionPersistence.ClearSpawn(playerId);
             Plugin.Log.LogWarning($"[Rift] 재접속 시 균열 고도에 스폰 — 진입 전 위치로 이동: {home}");
-            player.StartCoroutine(Evict(player, home));
+            player.StartCoroutine(Evict(player, home, profile.GetHomePoint()));
         }
 
         /// <summary>
         /// God mode is on for the whole teleport and verification so the player takes no damage in
-        /// transit.
-        /// </summary>
-        internal static IEnumerator Evict(Player player, Vector3 target)
+        /// transit. If the player is still in the altitude band afterwards, a differing fallback
+        /// is tried once before god mode ends.
+        /// </summary>
+        internal static IEnumerator Evict(Player player, Vector3 target, Vector3? fallback = null)
         {
             player.SetGodMode(true);
+            yield return TeleportAndVerify(player, target);
+
+            // 첫 목적지로 균열 고도를 벗어나지 못했으면 예비 위치로 한 번 더 시도한다.
+            if (player != null && fallback.HasValue && fallback.Value != target
+                && RiftSessionPersistence.InRiftBand(player.transform.position))
+            {
+                Plugin.Log.LogWarning($"[Rift] 이동 후에도 균열 고도에 남아 있음 — 예비 위치로 이동: {fallback.Value}");
+                yield return TeleportAndVerify(player, fallback.Value);
+            }
+
+            if (player != null)
+            {
+                player.SetGodMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Teleports to one destination and waits for the player to leave the altitude band.
+        /// </summary>
+        private static IEnumerator TeleportAndVerify(Player player, Vector3 target)
+        {
             // Up to 20 attempts 0.5 seconds apart, about 10 seconds, in case TeleportTo refuses.
             for (int evictionAttempt = 0; evictionAttempt < 20 && player != null; evictionAttempt++)
             {
@@ -196,10 +218,6 @@
             {
                 yield return new WaitForSeconds(0.5f);
             }
-            if (player != null)
-            {
-                player.SetGodMode(false);
-            }
         }
     }
 }
